On the named-insured page, the unnumbered phone controls are the primary phone slot, but only a home phone ever goes there. A client with only a cell phone, or only a cell and an alternate number, ends up with the primary slot empty. Their numbers land in the numbered extra slots instead, and the carrier may treat the contact as missing a primary phone. The first valid phone the client has should always fill the primary slot, and any further phones should follow in the numbered slots. Clients who have a home phone should see no change in where their numbers go.

In GeneralInfoCustom360Page, three phones are handled by three near-identical blocks. Each block checks that the number is non-blank and passes IsValidPhone, then splits the digits by fixed positions into area code, prefix and line number and picks a phone type. The home phone block always writes to the unnumbered controls, MainContent_ucContactInfo_ucPhoneNumber_txtAreaCode and the rest. The cell and alternate blocks write to the controls numbered by phoneCounter. phoneCounter starts at 1, only the cell block increments it, and the home block never touches it.

That is the cause. The numbering of the cell and alternate slots does not depend on whether a home phone was entered, so the primary slot is used only when a home phone exists. Take a client with no home phone, cell 5551234567 and alternate 5559876543. Today the cell goes to ucPhoneNumber1 and the alternate to ucPhoneNumber2, and the unnumbered set stays blank. With the new rule, the cell goes to the unnumbered set and the alternate to ucPhoneNumber1.

I want phoneCounter to carry one clear meaning: the position of the phone about to be entered, starting at 1. Phone 1 always uses the unnumbered set, and phone n uses ucPhoneNumber{n-1}. The home block is always checked first, so whenever it runs it is phone 1, and its hard-coded unnumbered control ids are already right. It only needs to advance phoneCounter once it has set its type. The cell and alternate blocks each work out a set suffix from the counter, an empty string when phoneCounter is 1 and otherwise phoneCounter minus one. They use that suffix in the three text box ids and the type dropdown id in place of the raw counter. The cell block keeps its increment.

Clients who have a home phone get exactly the same placement as before. Home plus cell gives home in the unnumbered set and cell in ucPhoneNumber1, which is what happens today. Home, cell and alternate gives the unnumbered set, ucPhoneNumber1 and ucPhoneNumber2, also as today. The only combinations that move are those without a home phone. Cell alone moves from ucPhoneNumber1 to the unnumbered set. Alternate alone also moves from ucPhoneNumber1 to the unnumbered set. Cell plus alternate shifts down one set each. No combination now reaches a set above ucPhoneNumber2, and the old code already used ucPhoneNumber2, so I am not relying on a control set the page has not been shown to have.

One visible side effect is the status text. The info box lines read "Setting Phone {phoneCounter}" and "Setting Phone {phoneCounter} type", and I leave those expressions as they are. Because the home phone now advances the counter, a client with home and cell sees "Setting Phone 1" then "Setting Phone 2", where today both say "Setting Phone 1". I think this is the correct numbering rather than a regression, but it is a change a user could notice.

I considered pulling the three blocks into one helper that takes a control suffix, a number and a type, and looping over whichever phones are present. That would remove real duplication. It would also rewrite every line of the phone region and touch a good deal more than the placement rule, so I keep the existing block structure and change only the ids and the counter handling. I also considered reordering so a cell phone becomes primary even when a home phone exists. That would change behaviour for the common case, and nothing here asks for it.

Things I leave alone on purpose: the alternate phone is still typed as "Mobile", the ten-digit Substring split and its reliance on IsValidPhone stay as they are, and the "Home" type for the first block does not change. The phone type chosen for each number is independent of which slot it lands in, so the primary slot can now hold a "Mobile" entry. That is fine as long as the site does not require the primary phone to be of type Home. This probably holds, because the type dropdown sits inside each set, but it still has to be checked on the live page.

The comments need updating to match. The block comment above the counter currently says the home phone does not advance the counter, and the example says a cell and an alternate go to ucPhoneNumber1 and ucPhoneNumber2. Both become false. The cell block's comment says it writes to the numbered set, and the alternate's comment says the counter is 2 if a cell was entered and otherwise 1. Under the new rule the counter is one more than the number of phones already entered, so it is 1, 2 or 3. The method summary should also say that the first valid phone fills the primary set.

A test or a manual run should pin the mapping for each combination of present phones. Home only should fill the unnumbered set. Cell only and alternate only should each fill the unnumbered set. Cell plus alternate should fill the unnumbered set and ucPhoneNumber1. Home plus cell and all three should land exactly where they do today. An invalid or blank phone should not consume a slot, because the counter only advances inside a block that actually ran.

@@ -135,8 +135,9 @@
 
         /// <summary>
         /// Fills the named-insured page once, guarded by GeneralInfoPageCustom360Visited. It covers
-        /// producer, effective date, name, phones, email, birth date, gender, marital status,
-        /// occupation, address, years at the address and, when the popup appears, a previous
+        /// producer, effective date, name, phones (the first valid phone always fills the primary
+        /// set), email, birth date, gender, marital status, occupation, address, years at the
+        /// address and, when the popup appears, a previous
         /// address. Each later call skips the form and goes straight to continuing and polling. The
         /// final loop stays on the page while the residential state dropdown is present, and
         /// handles the "select Next" prompt and the credit no-hit message.
@@ -198,11 +199,12 @@
                 if (browser.TextBoxByIdSetValue("MainContent_ucNamedInsured_txtLastName",driversList[0].NameLast, "Highlight", "Change", "ForceChangeById") == "NoPage") return "NoPage";
                 infoBox.Update(browser.SafehWnd(), "Setting Suffix", LogFileName);
                 if (browser.SelectListByIdSetBySelection("MainContent_ucNamedInsured_lblSuffix",suffix, "Highlight", "Change", "ForceChangeById") == "NoPage") return "NoPage";
-                // Only the cell and alternate phones use the numbered control sets. The home phone
-                // always fills the unnumbered set and does not advance the counter. For example,
-                // with a home and a cell phone, the cell goes to ucPhoneNumber1. With a cell and
-                // an alternate phone, the cell goes to ucPhoneNumber1 and the alternate to
-                // ucPhoneNumber2. With only an alternate phone, it goes to ucPhoneNumber1.
+                // The first valid phone always fills the unnumbered primary control set, and each
+                // further phone fills the next numbered set. phoneCounter is the position of the
+                // phone about to be entered: phone 1 uses the unnumbered set and phone n uses
+                // ucPhoneNumber{n-1}. For example, with a home and a cell phone, the cell goes to
+                // ucPhoneNumber1. With only a cell and an alternate phone, the cell goes to the
+                // unnumbered set and the alternate to ucPhoneNumber1.
                 int phoneCounter = 1;
                 if (!string.IsNullOrWhiteSpace(client.PhoneNumber) && IsValidPhone(client.PhoneNumber))
                 {
@@ -219,34 +221,39 @@
                     WaitUsingTicks(1);
                     infoBox.Update(browser.SafehWnd(), $"Setting Phone {phoneCounter} type", LogFileName);
                     if (browser.SelectListByIdSetBySelection("MainContent_ucContactInfo_ucPhoneNumber_ddlPhoneType", "Home", "Highlight", "Change", "ForceChangeById") == "NoPage") return "NoPage";
+                    // The home phone, when entered, is always phone 1, so the next phone uses ucPhoneNumber1.
+                    phoneCounter++;
                 }
                 if (!string.IsNullOrWhiteSpace(client.PhoneCell) && IsValidPhone(client.PhoneCell))
                 {
-                    // The same ten-digit split as the home phone, but written to the set numbered
-                    // by phoneCounter.
+                    // The same ten-digit split as the home phone, written to the unnumbered set when
+                    // no home phone was entered and to ucPhoneNumber1 otherwise.
                     string phoneFormat = GetNumbersOnly(client.PhoneCell);
+                    string phoneSet = phoneCounter == 1 ? "" : (phoneCounter - 1).ToString();
                     infoBox.Update(browser.SafehWnd(), $"Setting Phone {phoneCounter}", LogFileName);
-                    if (browser.TextBoxByIdSetValue($"MainContent_ucContactInfo_ucPhoneNumber{phoneCounter}_txtAreaCode", phoneFormat.Substring(0, 3), "Highlight", "UseRegEx", "DispatchChange") == "NoPage") return "NoPage";
-                    if (browser.TextBoxByIdSetValue($"MainContent_ucContactInfo_ucPhoneNumber{phoneCounter}_txtPrefix", phoneFormat.Substring(3, 3), "Highlight", "UseRegEx", "DispatchChange") == "NoPage") return "NoPage";
-                    if (browser.TextBoxByIdSetValue($"MainContent_ucContactInfo_ucPhoneNumber{phoneCounter}_txtLineNumber", phoneFormat.Substring(6, 4), "Highlight", "UseRegEx", "DispatchChange") == "NoPage") return "NoPage";
+                    if (browser.TextBoxByIdSetValue($"MainContent_ucContactInfo_ucPhoneNumber{phoneSet}_txtAreaCode", phoneFormat.Substring(0, 3), "Highlight", "UseRegEx", "DispatchChange") == "NoPage") return "NoPage";
+                    if (browser.TextBoxByIdSetValue($"MainContent_ucContactInfo_ucPhoneNumber{phoneSet}_txtPrefix", phoneFormat.Substring(3, 3), "Highlight", "UseRegEx", "DispatchChange") == "NoPage") return "NoPage";
+                    if (browser.TextBoxByIdSetValue($"MainContent_ucContactInfo_ucPhoneNumber{phoneSet}_txtLineNumber", phoneFormat.Substring(6, 4), "Highlight", "UseRegEx", "DispatchChange") == "NoPage") return "NoPage";
                     WaitUsingTicks(1);
                     infoBox.Update(browser.SafehWnd(), $"Setting Phone {phoneCounter} type", LogFileName);
-                    if (browser.SelectListByIdSetBySelection($"MainContent_ucContactInfo_ucPhoneNumber{phoneCounter}_ddlPhoneType", "Mobile", "Highlight", "Change", "ForceChangeById") == "NoPage") return "NoPage";
-                    // After this, an alternate phone is written to the next numbered set.
+                    if (browser.SelectListByIdSetBySelection($"MainContent_ucContactInfo_ucPhoneNumber{phoneSet}_ddlPhoneType", "Mobile", "Highlight", "Change", "ForceChangeById") == "NoPage") return "NoPage";
+                    // After this, an alternate phone is written to the next set.
                     phoneCounter++;
                 }
                 if (!string.IsNullOrWhiteSpace(client.PhoneNumberAlt) && IsValidPhone(client.PhoneNumberAlt))
                 {
-                    // Uses whatever number phoneCounter has reached: 2 if a cell phone was
-                    // entered, otherwise 1.
+                    // Uses whatever position phoneCounter has reached: 1 (the unnumbered set) when
+                    // it is the only phone, 2 (ucPhoneNumber1) after one other phone and 3
+                    // (ucPhoneNumber2) after both.
                     string phoneFormat = GetNumbersOnly(client.PhoneNumberAlt);
+                    string phoneSet = phoneCounter == 1 ? "" : (phoneCounter - 1).ToString();
                     infoBox.Update(browser.SafehWnd(), $"Setting Phone {phoneCounter}", LogFileName);
-                    if (browser.TextBoxByIdSetValue($"MainContent_ucContactInfo_ucPhoneNumber{phoneCounter}_txtAreaCode", phoneFormat.Substring(0, 3), "Highlight", "UseRegEx", "DispatchChange") == "NoPage") return "NoPage";
-                    if (browser.TextBoxByIdSetValue($"MainContent_ucContactInfo_ucPhoneNumber{phoneCounter}_txtPrefix", phoneFormat.Substring(3, 3), "Highlight", "UseRegEx", "DispatchChange") == "NoPage") return "NoPage";
-                    if (browser.TextBoxByIdSetValue($"MainContent_ucContactInfo_ucPhoneNumber{phoneCounter}_txtLineNumber", phoneFormat.Substring(6, 4), "Highlight", "UseRegEx", "DispatchChange") == "NoPage") return "NoPage";
+                    if (browser.TextBoxByIdSetValue($"MainContent_ucContactInfo_ucPhoneNumber{phoneSet}_txtAreaCode", phoneFormat.Substring(0, 3), "Highlight", "UseRegEx", "DispatchChange") == "NoPage") return "NoPage";
+                    if (browser.TextBoxByIdSetValue($"MainContent_ucContactInfo_ucPhoneNumber{phoneSet}_txtPrefix", phoneFormat.Substring(3, 3), "Highlight", "UseRegEx", "DispatchChange") == "NoPage") return "NoPage";
+                    if (browser.TextBoxByIdSetValue($"MainContent_ucContactInfo_ucPhoneNumber{phoneSet}_txtLineNumber", phoneFormat.Substring(6, 4), "Highlight", "UseRegEx", "DispatchChange") == "NoPage") return "NoPage";
                     WaitUsingTicks(1);
                     infoBox.Update(browser.SafehWnd(), $"Setting Phone {phoneCounter} type", LogFileName);
-                    if (browser.SelectListByIdSetBySelection($"MainContent_ucContactInfo_ucPhoneNumber{phoneCounter}_ddlPhoneType", "Mobile", "Highlight", "Change", "ForceChangeById") == "NoPage") return "NoPage";
+                    if (browser.SelectListByIdSetBySelection($"MainContent_ucContactInfo_ucPhoneNumber{phoneSet}_ddlPhoneType", "Mobile", "Highlight", "Change", "ForceChangeById") == "NoPage") return "NoPage";
                 }
                 // The email option has to be set to "Email Provided" before the address boxes are
                 // filled. The same address is then typed into both the address and confirmation
